The category screen mishandles entries that belong to none of its three columns (subject, course, test). Such an entry still gets a cell, which sits loose at the scene root outside every column. Separately, when the list holds only group headers, or only entries like these, the user gets three blank columns and no explanation, although an empty list does bring up the no-result view.

Entries without a column should produce nothing on screen, and any list that leaves all three columns empty should show the no-result view. Normal lists must look exactly as they do now.

The loop in SetDataForCategoryItems has two stages that disagree about what counts as a category. First it skips group headers, meaning entries whose category_code equals their category_group. Everything else gets an instance of the TP300_Category_item prefab. Only later, after the label is written, does a chain of comparisons on the group decide which grid becomes the parent. That chain has three branches and no fallback, so an entry with any other group already exists as an object by the time nothing claims it. The comment there even admits that such an item stays at the scene root and is counted nowhere.

The second half of the problem comes from where emptiness is judged. The no-result message is sent only when list.Count is below 1, which looks at raw entries and not at what ends up in a column. A list of headers passes that test, every entry is skipped, the three counters stay at 0, and maxPos comes out as 0. The background loop then draws nothing and nobody is told that there is nothing to choose.

Two inputs make this concrete. Take an entry with group "goods_category_level" and code "L1". The strings differ, so it is not a header; today it is instantiated, matches none of the three names and keeps no parent. With the column settled first, the lookup gives null and the loop moves on before Instantiate runs. Now take a list of three headers, one per known group. Today Count is 3, so the no-result branch is not taken, and the user gets empty columns. Afterwards maxPos is still 0, but that value now triggers setNoResult with true, the same message an empty list sends.

The smallest remedy for the stray cell would be a final else that destroys the instance. I prefer not to create it at all: loading and labelling a prefab only to throw it away is wasteful, and Destroy acts at the end of the frame, so the object would still linger briefly. Moving the decision ahead of Instantiate means the group names have to be known there, and I do not want them listed twice, once to filter and once to parent. A small lookup from group to grid keeps the three names in one place, and the later chain only has to work out which counter to raise.

For the empty case I considered scanning the list up front in place of the Count check. That would repeat the header and column rules in a second loop. The counters already hold the answer once the cells are parented, and maxPos is their maximum, so testing maxPos below 1 says precisely that no column received a cell. The Count check can stay as the quick exit for a list with no entries, and its comment should point to the later check.

A few edges matter. An entry with a code but no group reads as an empty string, which is not a header and has no column, so it is now skipped as well. An entry missing both fields still compares equal and is skipped as a header, as before. A mixed list, with one valid course entry and one unknown group, gives a courseHeightPos of 1, so one line is drawn and no message goes out. How the receiver of setNoResult resets its view on a later rebuild still has to be checked, but the question is the same as for an empty list today.

For ordinary data nothing should move. Columns of 3, 5 and 2 still give a maxPos of 5 and five background lines, and each cell still goes under the grid its group names.

A test should pin down three things: an unknown group creates no object anywhere in the scene, a list of headers alone sends setNoResult once with true, and a list with at least one placeable entry sends no such message and keeps its line count. The opening comment of the file also needs to match, since it currently promises a cell for every non-header entry.

@@ -3,8 +3,9 @@
  * UIRoot, so all of these must exist in the scene by then. CategoryListInit clears the previous
  * build, resets the scroll bar and starts initSceneData. That coroutine shows a loading indicator,
  * fetches "tp3000" with retries, and sends the response's "list" entry to SetDataForCategoryItems
- * on this same object. SetDataForCategoryItems turns each non-header entry into a prefab cell in
- * its group's column, lays out the grids, and adds one background line per row.
+ * on this same object. SetDataForCategoryItems turns each non-header entry whose group has a column
+ * into a prefab cell in that column, lays out the grids, and adds one background line per row. A
+ * list that fills no column shows the no-result view.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,11 +98,24 @@
 		LoadingManager.IndicatorStop();
 	}
     
+    // Returns the column grid for a category group, or null when the group has no column.
+    GameObject getColumn(string categoryGroup)
+    {
+        switch (categoryGroup)
+        {
+            case "goods_category_subject": return partScroll;
+            case "goods_category_course": return courseScroll;
+            case "goods_category_test": return testScroll;
+            default: return null;
+        }
+    }
+
     void SetDataForCategoryItems(IList list)
     {
         GameObject.Find("ScrollBar").GetComponent<UIScrollBar>().scrollValue = 0;
 
-        // An empty list shows the no-result view and builds nothing.
+        // An empty list shows the no-result view and builds nothing. A list whose entries fill no
+        // column is caught after the loop.
         if(list.Count < 1)
         {
             root.SendMessage("setNoResult", true);
@@ -116,13 +130,21 @@
 
             foreach (Hashtable ht in list)
             {
+                string categoryGroup = ExtensionMethods.getObject(ht, "category_group", string.Empty).ToString();
                 // Entries whose code equals their group are group headers, not selectable
                 // categories.
-                if (ExtensionMethods.getObject(ht, "category_group", string.Empty).ToString() == ExtensionMethods.getObject(ht, "category_code", string.Empty).ToString())
+                if (categoryGroup == ExtensionMethods.getObject(ht, "category_code", string.Empty).ToString())
                 {
                     continue;
                 }
-                // Loaded from a Resources folder. Every non-header entry gets a fresh instance.
+                // Settled before the cell is created, so an entry without a column leaves no stray
+                // object in the scene.
+                GameObject column = getColumn(categoryGroup);
+                if (column == null)
+                {
+                    continue;
+                }
+                // Loaded from a Resources folder. Every entry with a column gets a fresh instance.
                 categorItem = Instantiate(Resources.Load("Prefabs/TP300_Category_item")) as GameObject;
                 UILabel[] lbl = categorItem.GetComponentsInChildren<UILabel>();
 
@@ -162,21 +184,17 @@
                 // written separately to the child named txt_category_group.
                 lbl[0].text = lblString;
 
-                if(ExtensionMethods.getObject(ht, "category_group", string.Empty).ToString() == "goods_category_subject")
-                {
-                    // A group other than these three leaves the item unparented at the scene root,
-                    // although it is still counted nowhere.
-                    categorItem.transform.parent = partScroll.transform;
+                categorItem.transform.parent = column.transform;
+                if (column == partScroll)
+                {
                     partHeightPos++;
                 }
-                else if (ExtensionMethods.getObject(ht, "category_group", string.Empty).ToString() == "goods_category_course")
-                {
-                    categorItem.transform.parent = courseScroll.transform;
+                else if (column == courseScroll)
+                {
                     courseHeightPos++;
                 }
-                else if (ExtensionMethods.getObject(ht, "category_group", string.Empty).ToString() == "goods_category_test")
-                {
-                    categorItem.transform.parent = testScroll.transform;
+                else
+                {
                     testHeightPos++;
                 }
 
@@ -202,6 +220,12 @@
             // 3, 5 and 2 give 5 lines.
             int maxPos = System.Math.Max(partHeightPos, courseHeightPos);
             maxPos = System.Math.Max(maxPos, testHeightPos);
+
+            // No column received a cell, so the user sees the same view as for an empty list.
+            if (maxPos < 1)
+            {
+                root.SendMessage("setNoResult", true);
+            }
 
             for (int i = 0; i < maxPos; i++)
             {
